Tag values are written into the script's `let` declarations with the culture-dependent `ToString()`, and this produces invalid JavaScript for some types. A boolean tag becomes `True` or `False`. JavaScript reads these as undefined identifiers, so every run that uses such a tag throws, sets the error tag to 1 and writes no results. The same problem affects array elements. Numbers likewise follow the current culture, and only the decimal comma is repaired afterwards. Each numeric or boolean tag value should appear in the script as a valid JavaScript literal, whatever the process culture is.

Before each run, `Exec` builds a header of `let` declarations, one per tag. The right-hand side of each is the tag's value turned into text. It does this in two places with the same three-way branch: once for each element of an array tag and once for a scalar tag. A value of a "string" tag goes through `JsString`. For any other tag, the code takes `ToString()`, and if that text contains a comma it replaces every comma with a dot. Otherwise the text is used as it is.

This relies on `ToString()` giving text that JavaScript accepts as a literal, and that does not hold for booleans. `bool.ToString()` gives "True" or "False" with a capital letter. A scalar boolean tag `Run` holding true therefore produces `let Run=True;`. The script fails with a ReferenceError because `True` is not defined. The catch sets `scripterr` to 1, the error tag is written as 1, and the write-back loop is skipped entirely because it tests `scripterr == 0`. As a result, any script that mentions a boolean tag can never succeed. A boolean array fails the same way: `let Flags=[True,False];`.

Numbers have a related weakness. They are printed in the current culture, and the only repair is the comma-to-dot swap. That covers the common comma-decimal cultures, such as 3,5 becoming 3.5. It does not cover cultures whose negative sign is not the ASCII hyphen. Some cultures probably render a negative number with U+2212, and that text is not a valid JavaScript number even after the comma swap. A process culture that the script author does not control should not decide whether the script parses at all.

The natural fix is to format numbers and booleans as JavaScript literals directly rather than print them for people and patch the result afterwards. I want one helper that takes the value and the tag type, and both declaration branches should call it. The two copies of the branch are identical now, and they must stay identical after the fix. The helper keeps the existing rules where they are right. A "string" tag still goes through `JsString`, so quoting and escaping are unchanged. A `bool` becomes `true` or `false`. The primitive numeric types (double, float, decimal, and the signed and unsigned integers) are formatted through `IFormattable` with `CultureInfo.InvariantCulture`, which always uses a dot and an ASCII minus. Any other value keeps the old path of `ToString()` with commas replaced by dots. This matters for a non-string tag whose buffer value is itself text such as "3,5", which today becomes 3.5 and still will.

I considered fixing the booleans alone by adding a case for "True"/"False" text to the existing branch. That would leave the numeric output tied to the culture and would still need the same change in two places. I also considered changing the process culture around the loop. That reaches beyond this class, and other code in the process probably relies on the culture. Formatting per value with the invariant culture is local and explicit.

The output for the cases that work today has to stay the same. An int 42 is "42" in every culture, as before. A double 1234.5 under a comma-decimal culture used to print as "1234,5" and become "1234.5", and under the invariant culture it is "1234.5" directly. A double 0.25 under a dot-decimal culture is "0.25" both ways. Very large or small doubles print in exponent form such as "1E+20", which JavaScript accepts. NaN and infinities print as "NaN" and "Infinity" in the invariant culture, both valid JavaScript identifiers for those values. A `DateTime` or other non-numeric value falls through to the old path, so its output does not change. That output was not valid JavaScript before either, and fixing it is a separate question of how dates should appear in scripts.

Null behaviour also stays the same. A null element or value fails the `is` tests and reaches `o.ToString()`, which throws exactly where the old code threw. The trailing-comma removal after the array loop still works because each element is still followed by one comma.

The write-back side needs no change. Jint hands back a JavaScript boolean as a `bool` and a number as a `double` through `ToObject()`, just as it does now when a script assigns such values. The only difference is that boolean tags now reach that loop because the script no longer throws on them.

Besides the helper, the only new thing needed is `using System.Globalization;` for `CultureInfo`. The comment about turning commas into dots now belongs in the helper, so it moves there and is reworded, since the comma swap is now only the fallback for non-numeric values.

A test should set a boolean scalar tag and a boolean array tag, run a script that reads and flips them, and check that the error tag is 0 and the flipped values are written back. It should also run under a comma-decimal culture with a negative double such as -2.5 and check that the script sees -2.5. Finally, a string tag containing a comma or a quote should arrive unchanged, to show the string path still goes through `JsString`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jint;
 using DataCollector;
@@ -165,6 +166,30 @@
             return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
+        private static string JsValue(object o, string tagType)
+        {
+            // Turns one tag value into a JavaScript literal for the declarations. A string tag is
+            // quoted by JsString. A bool becomes true or false, since "True" is not a JavaScript
+            // literal. Numbers are printed with the invariant culture, so the decimal separator is
+            // always a dot and the minus sign is always '-', whatever the process culture is.
+            if (tagType == "string")
+            {
+                return JsString(o.ToString());
+            }
+            if (o is bool)
+            {
+                return (bool)o ? "true" : "false";
+            }
+            if (o is double || o is float || o is decimal || o is int || o is long || o is short || o is byte
+                || o is uint || o is ulong || o is ushort || o is sbyte)
+            {
+                return ((IFormattable)o).ToString(null, CultureInfo.InvariantCulture);
+            }
+            // Any other value keeps its text, with commas turned into dots, so a value held as
+            // 3,5 becomes the JavaScript number 3.5.
+            return o.ToString().Replace(",", ".");
+        }
+
         private void Exec()
         {
             // One engine is created and kept for every run in this loop.
@@ -198,22 +223,7 @@
                             scrheader += "let " + TagList[i].NAME + "=[";
                             foreach (object o in avalues)
                             {
-                                // For a non-string type, commas are turned into dots, so a value
-                                // printed as 3,5 under a comma-decimal culture becomes the
-                                // JavaScript number 3.5.
-                                if (o.ToString().Contains(",") && TagList[i].TAGTYPE != "string")
-                                {
-                                    scrheader += o.ToString().Replace(",", ".") + ",";
-                                }
-                                else if (TagList[i].TAGTYPE == "string")
-                                {
-                                    scrheader += JsString(o.ToString()) + ",";
-                                }
-                                else
-                                {
-                                    scrheader += o.ToString() + ",";
-                                }
-
+                                scrheader += JsValue(o, TagList[i].TAGTYPE) + ",";
                             }
                             // Drops the comma after the last element before closing the array
                             // literal.
@@ -229,18 +239,7 @@
                                 Console.WriteLine("Tag ERROR " + err.ToString());
                             }
 
-                            if (svalue.ToString().Contains(",") && TagList[i].TAGTYPE != "string")
-                            {
-                                scrheader += "let " + TagList[i].NAME + "=" + svalue.ToString().Replace(",", ".") + ";";
-                            }
-                            else if (TagList[i].TAGTYPE == "string")
-                            {
-                                scrheader += "let " + TagList[i].NAME + "=" + JsString(svalue.ToString()) + ";";
-                            }
-                            else
-                            {
-                                scrheader += "let " + TagList[i].NAME + "=" + svalue.ToString() + ";";
-                            }
+                            scrheader += "let " + TagList[i].NAME + "=" + JsValue(svalue, TagList[i].TAGTYPE) + ";";
                         }
                     }
 
